Anyone listening to an alarm group's state controller gets the same notification for every incoming status message, whether or not anything happened. The notification does not say which state the group was in before, or whether arming, disarming or timed arming has just been offered or withdrawn, so each listener has to keep its own history. Listeners should be able to hear only about real changes and learn what the group moved from and to, including whether it went active or inactive. The first report has nothing to compare with and counts as no change. Existing notifications and the serialized data must stay as they are.

SetState ends the same way for every message: it builds DASText from m_State and m_Argument and then raises Updated with the controller itself as the only argument. Nothing between those two steps compares the new values with the old ones. A listener is told that a report has been processed, which is less than being told that the alarm group has moved.

The cause lies in what the controller keeps. The fields hold one m_State and one m_Argument, and both describe only the latest report. By the time Updated runs, the previous state is gone, and the public flags already show the new situation. A listener that wants to react when arming is withdrawn, or when the group goes off line, must save a copy of the earlier values and do the comparison itself.

I know of one long-lived use where the controller's SetState is attached to a converter's event and a handler is attached to Updated. That is where a repeated status would produce repeated notifications. Another use creates a controller, calls SetState once and copies the properties out. It has no interest in history, so whatever I add must cost it almost nothing and must not alter a single property.

The tempting shortcut is to raise Updated only when something differs. I reject it because Updated also covers things that are not transitions. The comment on SetState says PersonCount and DASText are refreshed even for an inactive state, and a listener probably relies on Updated to pass a new person count along. Suppressing it would silently take that away. A second event, StateChanged, leaves the first with its present meaning and lets a listener choose.

The next question is what counts as a change. The status code alone is not enough, because timed arming depends on the delayed coupling permission as well as on the state. That permission can flip while the group stays Armed, and a button in the user interface then has to disappear. I therefore compare two things: the status code and the set of commands on offer. If either differs from the previous report, there is a transition.

I leave out the argument, the person count and the two port outputs. The argument goes into the text and may well vary while the state stands still, so treating it as a transition would bring back the noise I want to remove. The outputs are ValueTextPair objects, and I would have to check how they compare before relying on equality. Anyone who follows those values still has Updated for every report.

The offered commands fit a small flags enum, since several can be offered at once. With DASOfferedCommands, finding what was gained or lost is a bit operation on two values, and the comparison in the controller is a single equality test. I build the value from ArmPossible, DisarmPossible and ArmTimedPossible after SetState has filled them in. The rules for when a command is possible therefore stay in one place, and the new value cannot disagree with the flags that clients read.

The transition object carries the state and commands from before and after, plus WasActive and IsActive. The last two are there because the list of inactive states is private to the controller. Without them, a listener that wants to show a lost connection would need its own copy of that list, and the two copies could drift apart. The setters are internal, so code outside the assembly can read a transition but cannot alter it.

Take the example in the comment on SetState. A group is Armed with delayed coupling allowed, so ArmPossible and ArmTimedPossible are true and DisarmPossible is false. Then OffLine arrives. Today the listener gets Updated with everything cleared and no hint of what was there before. With the new behaviour it still gets that, followed by StateChanged with PreviousState Armed, State OffLine, WasActive true, IsActive false, CommandsLost equal to Arm and ArmTimed together, and CommandsGained equal to None.

Now take Armed with delayed coupling allowed, reported twice and then a third time with the permission withdrawn. Today that is three calls to Updated that look alike from outside. Afterwards there are still three, but StateChanged is silent for the first two and fires on the third. Both states in that transition are Armed, and CommandsLost is ArmTimed alone, because plain arming remains on offer.

The very first report needs care. An unset DASStatusCodes field holds zero, and zero may be a genuine status, so comparing against it could invent a move from a state the group was never in. I keep the last reported state as a nullable value. While it is empty, the controller records the report as a baseline and returns no transition. This also means that the use which calls SetState only once never sees one.

The comparison has its own remembered state instead of reading m_State at the start of SetState. If the text generator throws, m_State has already moved on, but the remembered value has not. The next successful report is then compared with the last one that was completed, so the move is not lost. The baseline also advances when nobody subscribes, so a listener that joins late is not handed an old difference.

Order matters too. I work out the transition before raising Updated, so a handler that calls SetState again from inside Updated cannot shift the baseline under the outer call. In that nested case the inner transition is delivered before the outer one, and a listener that needs the exact step should read the transition object instead of the controller's current flags. I add no locking; if reports can arrive on several threads at once, that is a separate question and still has to be checked.

The serialized contract stays as it is, since none of the new members carries a DataMember attribute. The comment that speaks of the event has to name Updated now that there are two. Tests should pin down that the first report raises only Updated, that an identical report raises no StateChanged, that Armed to OffLine yields the values above, and that withdrawing delayed coupling alone reports ArmTimed as lost. One more should check that Updated still fires once per call and comes before StateChanged.

@@ -2,7 +2,8 @@
  * Turns incoming alarm-group status values into the flags and texts a user interface shows,
  * serialized as a data contract for web clients. SetState is the single entry point: it stores the
  * state and its argument, sets or clears the arm and disarm flags from fixed status lists, and
- * builds DASText through the injected text generator. It then raises Updated. ClearState resets
+ * builds DASText through the injected text generator. It then raises Updated, and StateChanged when
+ * the state or the offered commands differ from the previous report. ClearState resets
  * outputs and flags, both at construction and whenever the group is not active.
  */
 using System;
@@ -14,6 +15,35 @@
 
 namespace Syvoto.UniLock.Common.CommonClassLib.DAS
 {
+    /// <summary>
+    /// The commands offered for an alarm group. Several can be offered at once.
+    /// </summary>
+    [Flags]
+    public enum DASOfferedCommands
+    {
+        None = 0,
+        Arm = 1,
+        Disarm = 2,
+        ArmTimed = 4
+    }
+
+    /// <summary>
+    /// One step between two reports: the situation before it and the situation after it.
+    /// PreviousState and State are equal when only the offered commands changed.
+    /// </summary>
+    public sealed class DASStateTransition
+    {
+        public DASStatusCodes PreviousState { get; internal set; }
+        public DASStatusCodes State { get; internal set; }
+        public bool WasActive { get; internal set; }
+        public bool IsActive { get; internal set; }
+        public DASOfferedCommands PreviousCommands { get; internal set; }
+        public DASOfferedCommands Commands { get; internal set; }
+
+        public DASOfferedCommands CommandsGained => Commands & ~PreviousCommands;
+        public DASOfferedCommands CommandsLost => PreviousCommands & ~Commands;
+    }
+
     [DataContract(Name= "DASStateController", Namespace = "")]
     public class DASStateController : IDasGuiState
     {
@@ -21,6 +51,11 @@
         private DASStatusCodes m_State;
         private uint m_Argument;
 
+        // The last completed report. The state is null until the first one, since the default
+        // status code could be mistaken for a real state.
+        private DASStatusCodes? m_ReportedState;
+        private DASOfferedCommands m_ReportedCommands;
+
         public DASStateController(IDASTextGenerator dasTextGenerator)
         {
             m_DASTextGenerator = dasTextGenerator;
@@ -51,6 +86,12 @@
         public ValueTextPair PersonCount { get; private set; }
 
         public event Action<IDasGuiState> Updated;
+
+        /// <summary>
+        /// Raised after Updated, but only when the state or the offered commands differ from the
+        /// previous report. The first report is never a change.
+        /// </summary>
+        public event Action<IDasGuiState, DASStateTransition> StateChanged;
         
         /// <summary>
         /// Any of these states makes SetState clear all outputs and flags.
@@ -84,7 +125,7 @@
         /// <summary>
         /// Example: state Armed with delayed coupling allowed gives ArmPossible true,
         /// DisarmPossible false and ArmTimedPossible true. State OffLine clears everything, but
-        /// PersonCount, DASText and the event are still updated.
+        /// PersonCount and DASText are still updated and Updated is still raised.
         /// </summary>
         public void SetState(DASValues dasValues)
         {
@@ -109,8 +150,16 @@
             // state.
             DASText = m_DASTextGenerator.GetDasText(m_State, m_Argument);
 
+            // Must come before Updated is raised, since a handler may call SetState again.
+            DASStateTransition transition = DetectTransition();
+
             // The null-conditional call allows SetState with no subscribers.
             Updated?.Invoke(this);
+
+            if (transition != null)
+            {
+                StateChanged?.Invoke(this, transition);
+            }
         }
 
         private bool GetArmPossible()
@@ -133,6 +182,41 @@
             ArmTimedPossible = false;
         }
 
+        /// <summary>
+        /// Compares the current situation with the last report and remembers it for the next
+        /// call. Returns null for the first report and when nothing differs.
+        /// </summary>
+        private DASStateTransition DetectTransition()
+        {
+            DASStatusCodes? previousState = m_ReportedState;
+            DASOfferedCommands previousCommands = m_ReportedCommands;
+            m_ReportedState = m_State;
+            m_ReportedCommands = GetOfferedCommands();
+
+            if (!previousState.HasValue
+                || (previousState.Value == m_State && previousCommands == m_ReportedCommands))
+            {
+                return null;
+            }
+
+            return new DASStateTransition
+            {
+                PreviousState = previousState.Value,
+                State = m_State,
+                WasActive = !m_DasNotActiveList.Contains(previousState.Value),
+                IsActive = !m_DasNotActiveList.Contains(m_State),
+                PreviousCommands = previousCommands,
+                Commands = m_ReportedCommands
+            };
+        }
+
+        private DASOfferedCommands GetOfferedCommands()
+        {
+            return (ArmPossible ? DASOfferedCommands.Arm : DASOfferedCommands.None)
+                | (DisarmPossible ? DASOfferedCommands.Disarm : DASOfferedCommands.None)
+                | (ArmTimedPossible ? DASOfferedCommands.ArmTimed : DASOfferedCommands.None);
+        }
+
         private void SetArmTimedPossible(bool delayedCouplingAllowed)
         {
             if (delayedCouplingAllowed)
